A request waiting in the priority or normal queue can wait forever. The timeout check looks through both queues, but nothing queued ever has a deadline, so behind a slow device a stale request is still sent long after its client stopped caring.

Allow a maximum waiting time to be set separately for each queue when the request list is created. A request that outstays it must not go to the device, and must come out through the existing timeout path so its client hears about it. Time spent queued must not eat into the answer timeout. Lists created without limits must behave as today.

The timeout search already walks both queues. For each entry it tests `TimeToDie <= DateTime.Now` and hands out the first one that matches. The intent is clear enough: a queued request can die of old age. The note on `TimeToDie`, however, says that it starts at `DateTime.MaxValue` and stays there until `UpdateTtd` gives it a real deadline, and the description at the top says `UpdateTtd` acts only on the current request.

Put together, those two facts mean the loops over `_priReqList` and `_normReqList` never find anything. Every queued entry carries `DateTime.MaxValue`, and the clock does not reach that. So the search is there, but the value it depends on is never supplied. `Add` is the natural place to supply it, because that is where a request starts to wait.

Take a normal request added at 10:00:00 while the device is busy with something slow. At 10:00:45 the present search compares `DateTime.MaxValue` with 10:00:45, finds nothing due and moves on. When the slot becomes free, `GetRequest` takes index 0 of the normal list if no priority request is waiting, and the 45-second-old request goes out as if it were fresh.

With a normal limit of 30 seconds, the same request gets a deadline of 10:00:30 when it is added. At 10:00:45 the comparison holds, so the timeout search removes it and returns it. If `GetRequest` happens to run first at that moment, it passes over the entry, because its deadline is not later than now, and takes the next one that is still in time. The stale request stays in its list for the timeout search to collect.

That second half matters. Setting a deadline in `Add` and leaving `GetRequest` alone would make the result depend on which of the two methods is called first. An expired head would still be dispatched whenever the slot became free before the next timeout check. Dispatch and expiry have to agree, so I give them complementary tests: `TimeToDie > now` for taking a request to send, and `TimeToDie <= now` for taking it as expired. For any one instant, exactly one of them holds. A deadline equal to the current time counts as expired, as the present loops already treat it.

I could have `GetRequest` drop expired entries by itself, but then it would have to notify clients, or the requests would vanish silently. Calling a client from inside the lock is something I want to avoid, and `GetRequest` returns a single request, so it has no way to pass the dead ones back. `GetTimeout` already has the right shape: it removes the request and returns it, and the caller reports it. Leaving expired entries for it keeps one route for bad news.

The field now has two meanings in turn, and the changeover needs care. While a request is queued, `TimeToDie` is the end of its waiting time. Once it is in flight, it is the deadline for the answer. If the queue deadline survived dispatch, a request added at 10:00:00 with a 30-second limit and taken at 10:00:29 could be declared timed out one second later, before the device had a fair chance. So `GetRequest` sets the field back to `DateTime.MaxValue` before it fills the current slot. The plugin that drives this list calls `UpdateTtd` with the transport timeout for the request in flight, and that then works from a clean value.

I considered a second field for the queue deadline. It would separate the two meanings, but the timeout search would then have to know which field applies to which list, and the existing loops already read `TimeToDie` on queued entries. Reusing the field with one explicit reset is smaller and fits what the code was evidently heading for. The comment on the field has to change, since its claim about `UpdateTtd` being the only source of a deadline is no longer true.

The two queues get separate limits, just as they have separate capacities. A priority request is likely to lose its value sooner than a routine one, and a single shared figure would force a poor compromise. The limits go in through a further constructor, and the two-argument one forwards `TimeSpan.Zero` for both. The plugin builds the list from two configured queue sizes, and that call keeps compiling and gets no limits.

I treat zero or a negative span as no limit, because a limit of nothing at all would expire every request on arrival, which nobody can want. In that case the deadline is `DateTime.MaxValue`, so the dispatch test accepts index 0 of each list and the expiry test rejects everything, which is what happens now. There is also the opposite extreme: adding a huge span such as `TimeSpan.MaxValue` to the current time would throw. I compare the span with what is left before `DateTime.MaxValue` and fall back to that value if it does not fit.

Order within a queue stays first in, first out among the entries that are still alive. All entries of one list share the same limit, so their deadlines normally rise along the list and the expired ones sit at the front. I still scan rather than look only at the head, because `DateTime.Now` follows the system clock, and a clock that is set back can put a later entry's deadline before an earlier one's. The clock adjustment also shifts the waiting time itself, but the in-flight deadline is built on local time too, and mixing two time sources in one field would be worse.

An expired entry keeps its place until the timeout search removes it, so it still counts against the queue's capacity in the meantime. With a normal capacity of 2 and two stale entries, a third `Add` returns 0 until one is collected. I prefer that to letting `Add` ignore them, since the list would then grow past its bound. The search yields one request per call, so how quickly a backlog clears depends on how often the plugin asks, and I should check that before anyone configures short limits.

The plugin answers whatever the timeout search returns with `ResponseCode.TransportError` and "Time is out". A request that expired in the queue therefore gets the same message as one the device failed to answer. That is acceptable for a first step, because the client learns that no answer is coming. What still has to be checked is whether the plugin does anything else on a timeout that assumes a request was in flight, such as resetting the connection. It probably matters only once limits are switched on.

Tests should first pin the unlimited case: a list built with two arguments gives out priority before normal, each in order of arrival, and its timeout search returns null for queued requests however long they wait. With a short normal limit and none for priority, a normal request that outstays it must be skipped by `GetRequest` and returned once by `GetTimeout`, while a priority request added at the same time is still dispatched. A request dispatched within its limit must not be returned by `GetTimeout` after the queue deadline passes, unless `UpdateTtd` has set one. A limit of `TimeSpan.MaxValue` must let `Add` succeed and the request be sent as usual.

@@ -1,7 +1,8 @@
 /*
  * Queues outgoing device requests and tracks the single request that is in flight, delivering each
  * outcome back to the client that submitted it. RequestsList holds two bounded FIFO lists,
- * priority and normal. GetRequest moves the head of one of them into the current slot.
+ * priority and normal, and can limit how long a request waits in each of them. GetRequest moves
+ * the oldest request that is still within its waiting limit into the current slot.
  * SetResponse, SetError and UpdateTtd act only on that current request, and GetResponse or
  * GetTimeout releases it so the next one can be dispatched. Finished or removed requests reach
  * their client through Request.ResponseToClient, as raw bytes or as decoded CosemApdu objects
@@ -28,8 +29,10 @@
         public bool IsBroadcast;
         public IDeviceRequestManagerCli Client;
         /// <summary>
-        /// Starts at DateTime.MaxValue, so GetTimeout never selects the request until UpdateTtd
-        /// gives it a real deadline.
+        /// While the request is queued, this is the moment its waiting limit runs out, or
+        /// DateTime.MaxValue if its queue has no limit. GetRequest puts it back to
+        /// DateTime.MaxValue, so GetTimeout does not select the request in flight until UpdateTtd
+        /// gives it a deadline for the answer.
         /// </summary>
         public DateTime TimeToDie;
 
@@ -119,16 +122,33 @@
     {
         private readonly int _maxPriorCount;
         private readonly int _maxNormalCount;
+        private readonly TimeSpan _maxPriorWait;
+        private readonly TimeSpan _maxNormalWait;
         private readonly List<Request> _priReqList = new List<Request>();
         private readonly List<Request> _normReqList = new List<Request>();
         private Request _currentRequest;
         private readonly UniqueId _unique = new UniqueId();
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Creates a list whose queued requests wait without a time limit.
+        /// </summary>
         public RequestsList(int maxPriorCount, int maxNormalCount)
+            : this(maxPriorCount, maxNormalCount, TimeSpan.Zero, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// maxPriorWait and maxNormalWait limit the time a request may spend in its queue. Zero or
+        /// a negative value means no limit. A request that outstays its limit is never dispatched.
+        /// It keeps its place in the queue until GetTimeout removes it.
+        /// </summary>
+        public RequestsList(int maxPriorCount, int maxNormalCount, TimeSpan maxPriorWait, TimeSpan maxNormalWait)
         {
             _maxPriorCount = maxPriorCount;
             _maxNormalCount = maxNormalCount;
+            _maxPriorWait = maxPriorWait;
+            _maxNormalWait = maxNormalWait;
 
         }
 
@@ -176,7 +196,10 @@
                     {
                         return 0;
                     }
-                    _priReqList.Add(new Request(data, true, ident, isBroadcast, client));
+                    _priReqList.Add(new Request(data, true, ident, isBroadcast, client)
+                    {
+                        TimeToDie = GetQueueDeadline(_maxPriorWait)
+                    });
                 }
                 else
                 {
@@ -184,7 +207,10 @@
                     {
                         return 0;
                     }
-                    _normReqList.Add(new Request(data, false, ident, isBroadcast, client));
+                    _normReqList.Add(new Request(data, false, ident, isBroadcast, client)
+                    {
+                        TimeToDie = GetQueueDeadline(_maxNormalWait)
+                    });
                 }
 
                 return ident;
@@ -283,25 +309,20 @@
                     return null;
                 }
 
-                // Если есть запросы с высоким приоритетом, то берем его
-                if (_priReqList.Count > 0)
-                {
-                    _currentRequest = _priReqList[0];
-                    _priReqList.RemoveAt(0);
-
-                    return _currentRequest;
-                }
-
-                // Если есть запросы с низким приоритетом, то берем его
-                if (_normReqList.Count > 0)
-                {
-                    _currentRequest = _normReqList[0];
-                    _normReqList.RemoveAt(0);
-
-                    return _currentRequest;
-                }
-
-                return null;
+                // Priority requests go first, then normal ones. Requests that have outstayed their
+                // waiting limit are passed over and left for GetTimeout.
+                DateTime now = DateTime.Now;
+                Request req = TakeWaiting(_priReqList, now) ?? TakeWaiting(_normReqList, now);
+
+                if (req != null)
+                {
+                    // The waiting limit ends with the wait. Left in place, it could time out a
+                    // request that has only just been dispatched.
+                    req.TimeToDie = DateTime.MaxValue;
+                    _currentRequest = req;
+                }
+
+                return req;
             }
         }
 
@@ -321,26 +342,61 @@
                     return req;
                 }
 
-                for (int i = 0; i < _priReqList.Count; i++)
-                {
-                    if (_priReqList[i].TimeToDie <= DateTime.Now)
-                    {
-                        Request req = _priReqList[i];
-                        _priReqList.RemoveAt(i);
-
-                        return req;
-                    }
-                }
-
-                for (int i = 0; i < _normReqList.Count; i++)
-                {
-                    if (_normReqList[i].TimeToDie <= DateTime.Now)
-                    {
-                        Request req = _normReqList[i];
-                        _normReqList.RemoveAt(i);
-
-                        return req;
-                    }
+                DateTime now = DateTime.Now;
+
+                return TakeExpired(_priReqList, now) ?? TakeExpired(_normReqList, now);
+            }
+        }
+
+        /// <summary>
+        /// Deadline for a request that is queued now and may wait for maxWait.
+        /// </summary>
+        private static DateTime GetQueueDeadline(TimeSpan maxWait)
+        {
+            if (maxWait <= TimeSpan.Zero)
+            {
+                return DateTime.MaxValue;
+            }
+
+            // A limit too long to be expressed as a date is the same as no limit.
+            DateTime now = DateTime.Now;
+            return maxWait < DateTime.MaxValue - now ? now + maxWait : DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest request that is still within its waiting limit, or null.
+        /// The caller must hold _lock.
+        /// </summary>
+        private static Request TakeWaiting(List<Request> queue, DateTime now)
+        {
+            for (int i = 0; i < queue.Count; i++)
+            {
+                if (queue[i].TimeToDie > now)
+                {
+                    Request req = queue[i];
+                    queue.RemoveAt(i);
+
+                    return req;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest request that has outstayed its waiting limit, or null.
+        /// The caller must hold _lock.
+        /// </summary>
+        private static Request TakeExpired(List<Request> queue, DateTime now)
+        {
+            for (int i = 0; i < queue.Count; i++)
+            {
+                if (queue[i].TimeToDie <= now)
+                {
+                    Request req = queue[i];
+                    queue.RemoveAt(i);
+
+                    return req;
                 }
             }
 
